Tiles can be turned from app models into UI models as a whole list in one call, but going back only works one tile at a time. Any code that wants to save a full board has to write its own loop and decide on its own how to handle null tiles and a null list.

Please add a way to convert a whole list of UI tiles back into app tiles in one call. It should treat null entries and a null list the same way the existing list conversion does, so both directions stay symmetric.

The tile section already has three converters. There is a list converter from app tiles to UI tiles, a single-tile converter in that same direction, and a single-tile converter back to the app model. The list converter starts from an empty list and skips a null sequence. It calls the single-tile `ToUIModel` with no result object and adds an entry only when the converted tile is not null. So null tiles are dropped, and the output can be shorter than the input. The reverse direction has only the single-tile `ToAppModel(tile, result)`.

Callers show the cost of that gap. The game board view model converts everything from `database.GetAllTiles()` in one call. In the other direction, it and the database layer call `ToAppModel` on one tile at a time, either with or without an existing app tile to fill. Whenever a whole board of UI tiles needs to become app tiles, someone has to loop by hand. Each such loop also decides again whether null entries are skipped or kept and whether a null list is an error. The forward direction has already settled those questions.

The fix is a list overload of `ToAppModel` on `IEnumerable<Models.UI.Tile>` that mirrors the forward list converter exactly. It runs inside `CoreUtility.ExecuteFunction` under the same `nameof(Tile) + "." + nameof(ToAppModel)` label the single-tile version uses. It returns an empty list for a null sequence. For each tile it calls the single-tile `ToAppModel` with no result object, so every app tile is newly created, and it adds only non-null results. Naming it `ToAppModel` rather than `ToAppModels` matches the tile list converter, which is also a plain `ToUIModel` overload. The `ToUIModels` naming belongs to the lookup types, not to tiles.

I considered giving the list overload an optional list of existing app tiles to fill in place, like the single-tile result parameter. Matching items between two lists would need a key. Position, mission_id or list index are all plausible, and nothing in this file says which one is right. Callers that need in-place updates already call the single-tile converter with a result object, and they can keep doing so. I am leaving that out.

Overload resolution should not change for existing calls. The single-tile converter takes a `Models.UI.Tile` as its receiver, and a UI tile is not an `IEnumerable<Models.UI.Tile>`. So `_UIMapping.ToAppModel(t)` and `_UIMapping.ToAppModel(tile, tle)` still bind to the single-tile method. The new overload has no second parameter, so a two-argument call cannot reach it. Inside the loop, `tile.ToAppModel()` on a UI tile binds to the single-tile overload, which is what I want.

For edge cases, take a null sequence: it gives an empty list, not null, as the file header promises for list converters. Now take a list holding a UI tile with Color opaque red and mission_id null, then a null entry, then a second tile. It gives two app tiles. The first has color "#FFFF0000" and mission_id null, and the null entry is gone. Today the only way to get that result is a hand-written loop, and a naive one calling `ToAppModel` on the null entry would put a null into the output. Any tile whose `mission_id` has a value comes out as the 36-character hyphenated string, because the conversion itself is unchanged.

Some comments need to keep up. The file header says tiles "also convert back", which now covers lists too, so I am making that explicit. The summary on the forward list converter can mention that the reverse list drops nulls the same way. The summary on the single-tile `ToAppModel` should say that the list overload calls it without a result. That makes clear the list version always allocates and never overwrites an existing app tile.

A test should pin down four cases. A null input gives an empty, non-null list. Null entries are skipped and order is kept, so three entries with one null give two app tiles in their original relative order. Each produced tile is a new instance, with fields equal to what the single-tile `ToAppModel` produces for the same input. A round trip of an app tile list through `ToUIModel` and back returns the same count and the same field values, apart from the colour hex form gaining its alpha prefix.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn app-layer models into UI-layer models, field by field, and for tiles
- * also convert back. Most conversions run inside CoreUtility.ExecuteFunction under a label such as
+ * also convert back, singly or as a whole list. Most conversions run inside
+ * CoreUtility.ExecuteFunction under a label such as
  * "Tile.ToUIModel" built with nameof; the two persona overloads at the end call no wrapper.
  * Single-item converters return null for null input. Where they take an optional result object,
  * they fill that object instead of allocating. List converters start from an empty list, so a null
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Tiles that convert to null are left out, so the result can be shorter than the input.
-        /// For example, three entries with one null give two UI tiles.
+        /// For example, three entries with one null give two UI tiles. The list converter back to
+        /// app tiles drops null tiles in the same way.
         /// </summary>
         public static List<Models.UI.Tile> ToUIModel(this IEnumerable<Models.App.Tile> tiles)
             => CoreUtility.ExecuteFunction(nameof(Tile) + "." + nameof(ToUIModel), () =>
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Reverses the converter above for the same set of fields. It writes into result when one
-        /// is given, so an existing app tile can be updated.
+        /// is given, so an existing app tile can be updated. The list overload below calls it with
+        /// no result, so it always creates new app tiles.
         /// </summary>
         public static Models.App.Tile ToAppModel(this Models.UI.Tile tile, Models.App.Tile result = null)
             => CoreUtility.ExecuteFunction(nameof(Tile) + "." + nameof(ToAppModel), () =>
@@ -127,6 +130,29 @@
                 return result;
             });
 
+        /// <summary>
+        /// Reverses the tile list converter. Tiles that convert to null are left out, so the result
+        /// can be shorter than the input, and a null sequence gives an empty list.
+        /// </summary>
+        public static List<Models.App.Tile> ToAppModel(this IEnumerable<Models.UI.Tile> tiles)
+            => CoreUtility.ExecuteFunction(nameof(Tile) + "." + nameof(ToAppModel), () =>
+            {
+                var result = new List<Models.App.Tile>();
+                if (tiles != null)
+                {
+                    foreach (var tile in tiles)
+                    {
+                        // No result object is passed, so every app tile here is newly created.
+                        var appTile = tile.ToAppModel();
+                        if (appTile != null)
+                        {
+                            result.Add(appTile);
+                        }
+                    }
+                }
+                return result;
+            });
+
         #endregion
 
         #region Education
